Production order rows carry their start, end and due dates only as display strings, and comparing those strings as text need not follow date order. A screen that wants to know which orders run on a given day, or which are already past their due day, has to parse the strings itself each time. Both kinds of order row should be able to answer these two questions for a day and a date format that the caller supplies. A date that cannot be read must be distinguishable from a plain no. The data sent over the wire must stay as it is.

Both order rows hold their dates as plain strings. The summary above sStartDate in RaiseProdOrder is frank about the consequence: the format is whatever the producer wrote, and comparing the values as text need not follow date order. So the class warns about the trap but offers no way round it. ProdOrderCalOrders has the same start, end and due strings and does not carry the warning at that spot.

The cost shows with ordinary values. Suppose a row has sDueDate "15/01/2024" and I want to know whether it falls before 1 February 2024. Compared as text with "01/02/2024", the due date looks later, because '1' sorts after '0' in the first position. That is the wrong answer. The only correct route today is for each caller to parse the string, choose a culture, drop any time of day and decide what to do when parsing fails. Every caller that does so can settle those points differently.

Two questions come naturally out of these fields. One is whether an order is scheduled on a given day, which uses the start and end dates. The other is whether it is due before a given day, which uses the due date. I want both on both classes, with the same names and the same meaning, so that code handling either row reads alike. IsScheduledOn and IsDueBefore say what they check without promising more.

The format has to come from the caller. The class does not know it, and its own comment says so. Guessing through a list of formats would be worse than asking, since "03/02/2024" is a valid date in two common orders and a guess would silently pick one. A fixed default would have the same flaw. I parse exactly against the supplied format with the invariant culture, so a slash in the format means a slash and the result does not shift with the machine's regional settings.

An alternative is to add typed DateTime properties beside the strings. I decide against that, because these are data contracts: a new data member would alter what is sent, and two copies of one date could drift apart, just as the int status and its text already can. Even a computed read-only property is a small risk, as some serializers write out every public property whether or not it is marked. Methods are not serialized at all, so the contract's members stay exactly as they are.

The next decision is what to return when a date cannot be read. With a plain bool, an empty due date would come back as "not due before", and a screen listing late orders would quietly leave it out. Throwing is no better when a single blank field sits in a long list. A nullable bool keeps the three cases apart: true, false and null for unknown. A caller who only wants certain hits can compare with true, and one who wants to flag bad rows can look for null. A null string or a null format also ends up as unknown rather than an exception.

Whitespace deserves attention. The business layer trims sEndDate when it fills a RaiseProdOrder but assigns sDueDate without trimming, so a padded due date is quite possible. I therefore allow leading and trailing blanks when parsing, and nothing looser than that. With the format "dd/MM/yyyy", " 15/01/2024 " reads as 15 January, while "15-01-2024" does not match and gives null.

Only the day counts. A display string may include a time if the caller's format says so, and the day passed in may well be the current moment. I reduce both sides to their date part before comparing. Take sStartDate "28/01/2024", sEndDate "03/02/2024" and a day of 1 February 2024 at 14:30: the new check gives true, whereas a text comparison fails at once because "28/01/2024" sorts after "01/02/2024". Both ends of the period are included, so 28 January and 3 February also give true, and 4 February gives false. If the end precedes the start, no day fits and the answer is false.

For the due date the comparison is strict. An order due on 15 January is not due before 15 January, whatever the hour, but it is due before 16 January. Back to the first example: "15/01/2024" against 1 February gives true, and "02/02/2024" against the same day gives false, which is the order a reader of the calendar expects.

I keep status out of it. The meaning of the iOrderStatus codes is not defined beside these fields, so treating some code as finished would be a guess. For ProdOrderCalOrders there is bCancelled, which is clear enough, yet folding it in would make the two classes answer differently and would hide a cancelled order that someone may want to see on its days. The caller can combine the flag with the date answer in one expression. I state this in the summaries, including the one on the cancel flag. sStratTime and sEndTime are likewise left alone, since the questions are about whole days.

The two classes share no base, and giving data contracts one just for this would touch how they are serialized. A small internal static class, ProdOrderDates, can hold the parsing and the two comparisons, and each row's methods simply pass their own strings to it. That way the rules for blanks, culture and unreadable dates live in one place. It needs System.Globalization. The header comment currently says the contracts have no logic, so that sentence has to change too, and the date warning should point to the new checks.

Tests should pin both classes with the same inputs: the two period ends and the days just outside them, the due day itself and the day after, a day value with a time, a padded due date, and an empty or wrongly formatted date giving null rather than false. One more should serialize a filled row and confirm that only the existing members appear. Existing callers just assign and read properties, so nothing changes for them.

@@ -1,9 +1,11 @@
 /*
  * Describes production order rows in two shapes. RaiseProdOrder carries order identity, product,
  * dates as display strings, and status both as int codes and as text. ProdOrderCalOrders holds a
- * similar row with cancel, outsourcing and rollback fields. Both are data contracts with no logic.
+ * similar row with cancel, outsourcing and rollback fields. Both are data contracts; their only
+ * logic is the date checks, which read the date strings in a format the caller names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DravaTra.DataStructs
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Dates here are strings, so their format is whatever the producer wrote. Comparing them
-        /// as text need not follow date order.
+        /// as text need not follow date order; IsScheduledOn and IsDueBefore compare them as dates.
         /// </summary>
         [DataMember]
         public string sStartDate { get; set; }
@@ -77,6 +79,24 @@
 
         [DataMember]
         public string sSpecialInstruction { get; set; }
+
+        /// <summary>
+        /// Tells whether dtDay falls from sStartDate to sEndDate, both days included. The result is
+        /// null when either date does not match sDateFormat. The order status plays no part.
+        /// </summary>
+        public bool? IsScheduledOn(DateTime dtDay, string sDateFormat)
+        {
+            return ProdOrderDates.IsWithin(sStartDate, sEndDate, dtDay, sDateFormat);
+        }
+
+        /// <summary>
+        /// Tells whether sDueDate is an earlier day than dtDay. The result is null when sDueDate
+        /// does not match sDateFormat. The order status plays no part.
+        /// </summary>
+        public bool? IsDueBefore(DateTime dtDay, string sDateFormat)
+        {
+            return ProdOrderDates.IsBefore(sDueDate, dtDay, sDateFormat);
+        }
     }
 
     [Serializable]
@@ -110,6 +130,10 @@
         [DataMember]
         public string sType { get; set; }
 
+        /// <summary>
+        /// Dates are strings here as well, in the producer's format. IsScheduledOn and IsDueBefore
+        /// compare them as dates.
+        /// </summary>
         [DataMember]
         public string sStartDate { get; set; }
 
@@ -120,7 +144,8 @@
         public string sDueDate { get; set; }
 
         /// <summary>
-        /// A bool cancel flag, while outsourcing and rollback state travel as strings.
+        /// A bool cancel flag, while outsourcing and rollback state travel as strings. The date
+        /// checks ignore it, so a cancelled order still answers by its dates.
         /// </summary>
         [DataMember]
         public bool bCancelled { get; set; }
@@ -137,5 +162,58 @@
         [DataMember]
         public string sEndTime { get; set; }
 
+        /// <summary>
+        /// Tells whether dtDay falls from sStartDate to sEndDate, both days included. The result is
+        /// null when either date does not match sDateFormat. Status and times play no part.
+        /// </summary>
+        public bool? IsScheduledOn(DateTime dtDay, string sDateFormat)
+        {
+            return ProdOrderDates.IsWithin(sStartDate, sEndDate, dtDay, sDateFormat);
+        }
+
+        /// <summary>
+        /// Tells whether sDueDate is an earlier day than dtDay. The result is null when sDueDate
+        /// does not match sDateFormat. Status and times play no part.
+        /// </summary>
+        public bool? IsDueBefore(DateTime dtDay, string sDateFormat)
+        {
+            return ProdOrderDates.IsBefore(sDueDate, dtDay, sDateFormat);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date strings of both order rows for their date checks. Only whole days count.
+    /// </summary>
+    internal static class ProdOrderDates
+    {
+        public static bool? IsWithin(string sFrom, string sTo, DateTime dtDay, string sDateFormat)
+        {
+            DateTime? dtFrom = Read(sFrom, sDateFormat);
+            DateTime? dtTo = Read(sTo, sDateFormat);
+            if (dtFrom == null || dtTo == null)
+            { return null; }
+
+            return dtFrom.Value <= dtDay.Date && dtDay.Date <= dtTo.Value;
+        }
+
+        public static bool? IsBefore(string sDate, DateTime dtDay, string sDateFormat)
+        {
+            DateTime? dtDate = Read(sDate, sDateFormat);
+            if (dtDate == null)
+            { return null; }
+
+            return dtDate.Value < dtDay.Date;
+        }
+
+        // Blanks around the date are accepted, since not every producer trims its strings.
+        private static DateTime? Read(string sDate, string sDateFormat)
+        {
+            DateTime dtRead;
+            if (!DateTime.TryParseExact(sDate, sDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtRead))
+            { return null; }
+
+            return dtRead.Date;
+        }
     }
 }
